Game Center login on a device can never succeed. The attempt reports failure the moment it starts, without asking Game Center anything, so the configured login timeout has nothing to wait for.

On iOS, login should ask Game Center to sign the player in and report the real answer, or failure once the timeout passes. Callers must get the result on Unity's main thread. A login requested while one is pending should share its outcome, and logging out should end a pending login as failed. Platforms other than iOS should keep failing at once, and editor login should keep succeeding.

LoginToGameCenterDeferred has the outline of an asynchronous login but not the middle of one. It creates a Deferred<bool>, arms a timer from the GameCenterLoginTimeout constant, then calls deferred.Succeed(false) and returns the promise. Nothing between those steps talks to Game Center, so every caller receives a promise that is already completed with false.

The timeout handler confirms this. OnAuthTimeout returns early when deferred.Promise.IsCompleted is true, and by the time the timer elapses it always is, so the error about a timed-out attempt is never written. The constant, the timer and the handler are all there for a wait that never takes place.

What is missing is the sign-in request. The file already uses UnityEngine, whose Social.localUser.Authenticate is the engine's entry point to Game Center on iOS and hands its answer to a bool callback. I could instead wait for GameCenterManager's linked flag to turn true, but that only works if some other code starts the sign-in in the meantime, and I have no basis for assuming that. Asking directly makes the login attempt responsible for its own result.

Unity's Social facade is not Game Center everywhere. On platforms without a native backend it falls back to a local implementation that can report success for a made-up user, which would be worse than today's false. So I only ask when Application.platform is RuntimePlatform.IPhonePlayer and return a completed false promise otherwise. That is the value those platforms get now, and it also covers anyone calling this public method directly in the editor, where the platform value is an editor one.

Once the attempt really waits, the timeout becomes reachable, and its thread starts to matter. System.Timers raises Elapsed on a pool thread, and resolving the promise there would probably run the callers' continuations there too. One likely continuation is the login failure feedback, which opens a dialog through DialogUtils.InfoDialog, and Unity objects must not be touched off the main thread. A pool-thread timeout could also race the Game Center callback for the same Deferred.

I could keep the timer and protect it with a lock and a captured synchronization context, but not every Unity runtime installs such a context, and a lock only solves the race. A small MonoBehaviour that checks a deadline in Update solves both: the timeout and the sign-in callback run on the main thread, so there is no concurrent completion to guard against. It measures with Time.realtimeSinceStartup, so a game that sets its time scale to zero during login still times out. The component lives on a host object that survives scene loads, is created on the first attempt and is reused, just as the timer is today, and it is disabled whenever nothing is pending.

All completions go through one method, FinishLogin, which takes the attempt it is meant to finish. If that attempt is no longer the pending one, it does nothing. This matters for late answers: a player may complete the sign-in sheet after the timeout has already reported false, and the callback must not resolve the same Deferred again or settle a newer attempt. Clearing the pending field and disabling the countdown before calling Succeed also means a continuation that immediately retries login starts cleanly.

Overlapping calls need a decision as well. At present each call replaces the shared deferred, which is harmless only because the old one is already completed. With a genuine wait, replacing it would leave the first caller holding a promise that never resolves. Returning the pending promise to the second caller is simpler than failing the first, and it avoids asking Game Center twice while its sheet is open. The countdown is not restarted in that case, so the second caller gets whatever time remains.

Logout currently just calls GameCenterManager.ResetLogin. If it did only that while a sign-in is open, the login could report true after the player has logged out. I therefore finish any pending attempt with false after the flag is reset. With nothing pending, deferred is null and FinishLogin returns at once, so an ordinary logout still does only the reset. The waiting caller will probably show its usual failure feedback, which seems acceptable for an abandoned login.

Take a timeout constant of 15000 on an iPhone, with a player who completes sign-in after four seconds. Under the present lines the promise is false before the method returns, and fifteen seconds later the handler wakes up and leaves. Under the new lines the promise stays open, the callback arrives with true at four seconds, the countdown is disabled and the caller gets true. If the player never responds, the first frame at or past fifteen seconds logs the existing error and resolves false. Should Authenticate answer before it returns, the local attempt variable still supplies the completed promise, even though the field is already null.

A successful login here does not itself set the manager's linked flag. The base plugin probably goes on to fetch the access info once login reports true, and the flag is probably set along that route; this still has to be checked on a device. SocialManagerService creates the plugin with new GameCenterPlugin(), and that keeps working because construction needs nothing new: the host object is only made on the first iOS attempt.

Tests should pin down that an iOS attempt stays pending until the callback and then carries its value, that silence past the deadline gives false with one logged error, and that a callback after the deadline changes nothing. They should also check that two overlapping calls complete together, that logout resolves a pending attempt to false, and that a non-iOS platform returns a completed false promise without creating a countdown. The sign-in itself needs a device, so that part is a manual check.

@@ -1,12 +1,12 @@
 /*
  * Game Center social plugin built on the shared base. It uses GameCenterManager's static linked
  * flag for authentication state, its provider lookup, and its identity-signature flow for access
- * info. In the editor, login succeeds at once. On a device, login arms a one-shot timeout timer
- * and resolves the attempt's promise. Logout only clears the manager's linked flag.
+ * info. In the editor, login succeeds at once. On iOS, login asks Game Center to sign the player
+ * in and resolves the attempt's promise with the answer, or with false after a timeout. On other
+ * platforms it fails at once. Logout clears the manager's linked flag and fails a pending login.
  */
 using GameShared;
 using System;
-using System.Timers;
 using Turbine.Logging;
 using Turbine.Mgp.Accounts;
 using Turbine.Mgp.Accounts.GameCenter;
@@ -18,10 +18,11 @@
     public class GameCenterPlugin : AbstractSocialPlugin
     {
         /// <summary>
-        /// Created lazily on the first login and reused afterwards. Its Elapsed handler checks the
-        /// deferred of the latest attempt.
+        /// Created lazily on the first login and reused afterwards. Enabled only while a login
+        /// attempt is pending.
         /// </summary>
-        private Timer authTimeout;
+        private LoginTimeout authTimeout;
+        // The pending login attempt, or null when there is none.
         private Deferred<bool> deferred;
         private IAccountProvider accountProvider;
 
@@ -81,43 +82,59 @@
 
         public IPromise<bool> LoginToGameCenterDeferred()
         {
-            // Each attempt replaces the shared deferred, so the timeout handler only sees the
-            // newest attempt.
-            this.deferred = new Deferred<bool>();
+            // Elsewhere Unity's social API is not backed by Game Center.
+            if (Application.platform != RuntimePlatform.IPhonePlayer)
+                return Promise<bool>.FromValue(false);
+
+            // A sign-in is already open, so this caller shares its outcome.
+            if (deferred != null)
+                return deferred.Promise;
+
             if (authTimeout == null)
             {
-                authTimeout = new Timer();
+                GameObject host = new GameObject("GameCenterLoginTimeout");
+                UnityEngine.Object.DontDestroyOnLoad(host);
+                authTimeout = host.AddComponent<LoginTimeout>();
                 // The timeout is read from the game constant table and used as milliseconds.
                 int delayMilliseconds = (int)StaticDataProvider.Get<GameConstantTable>().Get((long)ReservedDataID.GameCenterLoginTimeout).Value;
-                authTimeout.Interval = delayMilliseconds;
-                // A one-shot timer. Stopping and starting it below restarts the full countdown for
-                // each attempt.
-                authTimeout.AutoReset = false;
-                authTimeout.Elapsed += OnAuthTimeout;
+                authTimeout.DelaySeconds = delayMilliseconds / 1000f;
+                authTimeout.Elapsed = OnAuthTimeout;
             }
-            authTimeout.Stop();
-            authTimeout.Start();
-            // The promise resolves false right here, so when the timer elapses the handler finds
-            // it completed and returns.
-            deferred.Succeed(false);
-            return deferred.Promise;
+            // Kept in a local because the field is cleared as soon as the attempt finishes.
+            Deferred<bool> attempt = new Deferred<bool>();
+            deferred = attempt;
+            authTimeout.Restart();
+            UnityEngine.Social.localUser.Authenticate(success => FinishLogin(attempt, success));
+            return attempt.Promise;
         }
 
         /// <summary>
-        /// System.Timers raises Elapsed on a thread-pool thread, not on Unity's main thread.
+        /// Resolves the attempt if it is still the pending one. Late answers are ignored.
         /// </summary>
-        private void OnAuthTimeout(System.Object source, ElapsedEventArgs args)
+        private void FinishLogin(Deferred<bool> attempt, bool success)
         {
-            if (deferred.Promise.IsCompleted)
+            if (attempt == null || attempt != deferred)
                 return;
 
+            deferred = null;
+            authTimeout.enabled = false;
+            attempt.Succeed(success);
+        }
+
+        /// <summary>
+        /// Called from LoginTimeout's Update, so on Unity's main thread.
+        /// </summary>
+        private void OnAuthTimeout()
+        {
             LogManager.Current.GetLogger<GameCenterManager>().Error("Error: GameCenter login attempt timed out.");
-            deferred.Succeed(false);
+            FinishLogin(deferred, false);
         }
 
         public override void Logout()
         {
             GameCenterManager.ResetLogin();
+            // A sign-in still open must not report success after the logout.
+            FinishLogin(deferred, false);
         }
 
         protected override IPromise<AccountAccessInfo> GetAccountAccessInfoDeffered()
@@ -139,5 +156,27 @@
             // Shows the localized failure text in a plain info dialog.
             DialogUtils.InfoDialog(bodyText, null, null, null, headerText);
         }
+
+        /// <summary>
+        /// Countdown run by Unity's frame loop. It uses real time, so the time scale has no effect.
+        /// </summary>
+        private class LoginTimeout : MonoBehaviour
+        {
+            public float DelaySeconds;
+            public Action Elapsed;
+            private float deadline;
+
+            public void Restart()
+            {
+                deadline = Time.realtimeSinceStartup + DelaySeconds;
+                enabled = true;
+            }
+
+            private void Update()
+            {
+                if (Time.realtimeSinceStartup >= deadline)
+                    Elapsed();
+            }
+        }
     }
 }
